Anything bound to a splash item that wants to show when it last changed must combine the create and amend dates itself, and an item that was never amended shows the year 1. Offer a bindable, read-only Last_Changed on the item: the amend date if there is one, otherwise the create date, and empty when neither is set. It must stay current in bindings and leave the JSON unchanged.

The item holds two separate dates, and each setter stores its value and announces only its own name. Nothing answers the more useful question of when the row last changed. A DateTime that was never assigned is DateTime.MinValue, so a view bound straight to Amend_Date shows 1 January of year 1 for an item nobody has amended. Each view that wants something better has to know about that default and repeat the same fallback.

I want the rule on the item itself, as a read-only Last_Changed of type DateTime?. It returns the amend date when that differs from DateTime.MinValue, then the create date under the same test, then null. Taking the later of the two dates looks tempting, but DateTime comparison looks at ticks and ignores Kind, so a UTC value and a local one could be ordered wrongly. An amendment follows creation by meaning, so preferring the amend date needs no ordering at all. Making the two existing dates nullable would also expose the gap, but it would change their types for everyone who reads them and could change what gets written out.

A calculated property has no setter to announce it, so both date setters have to raise Last_Changed after their own notification. Each setter writes its field before either call, so a handler that reads the new property sees the fresh result. Setting the create date on an already amended item raises a notification although the result is the same. That is harmless, and it fits the header's account of setters that simply write and notify. Listeners will see one extra event per date assignment, which only matters to code that counts events or reacts to every name alike.

Json.NET writes public readable properties by default, so without an attribute the item would gain a key. JsonIgnore keeps it out in both directions. The header comment says each property pairs a backing field with a JsonProperty key, which stops being true, so it needs an exception for this one.

Take an item with Create_Date 2024-03-01 and Amend_Date never assigned. Today Amend_Date reads 0001-01-01 and the caller must notice; with the new property, Last_Changed reads 2024-03-01. Setting Amend_Date to 2024-05-10 today raises only "Amend_Date"; afterwards it raises "Amend_Date" and then "Last_Changed", which now reads 2024-05-10. A fresh item gives null. A date explicitly set to DateTime.MinValue counts as unset, which seems right, since the two cannot be told apart. Tests should pin down those three results, the order of the two notifications from each setter, a return to the create date when the amend date is reset to DateTime.MinValue, and serialized output that contains no Last_Changed key.

@@ -1,5 +1,6 @@
 /*
- * Holds one splash item row for JSON exchange and data binding. Each property pairs a backing
+ * Holds one splash item row for JSON exchange and data binding. Apart from Last_Changed, which is
+ * worked out from the two dates and never written to JSON, each property pairs a backing
  * field with a JsonProperty key, and its setter writes the field before calling OnPropertyChanged
  * with the property's name, so a handler that reads the property already sees the new value.
  * Setters do not compare old and new values, so assigning the same value again still raises a
@@ -96,6 +97,7 @@
             {
                 _create_date = value;
                 OnPropertyChanged("Create_Date");
+                OnPropertyChanged("Last_Changed");
             }
         }
 
@@ -107,6 +109,31 @@
             {
                 _amend_date = value;
                 OnPropertyChanged("Amend_Date");
+                OnPropertyChanged("Last_Changed");
+            }
+        }
+
+        /// <summary>
+        /// The amend date when there is one, otherwise the create date, or null while both are
+        /// still DateTime.MinValue. The dates are not compared with each other, because DateTime
+        /// comparison ignores Kind. Both date setters raise the notification for this property.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Last_Changed
+        {
+            get
+            {
+                if (_amend_date != DateTime.MinValue)
+                {
+                    return _amend_date;
+                }
+
+                if (_create_date != DateTime.MinValue)
+                {
+                    return _create_date;
+                }
+
+                return null;
             }
         }
 
